The preblock delete actions each carry their own copy of the same checks. Both decide separately whether a preblock is a saved one. The delete of a single preblock also builds its row filter twice: once for the book's fetched preblocks, and again for the rows fetched by ID. That makes it easy for the two deletes, or the two lookups, to drift apart. Each rule should live in one place, and deleting should behave exactly as it does today.

Today `DeletePreblock` and `DeletePreblockSerie` both open with the test `preblock == null || preblock.ID <= 0` followed by a bare return. That test is the rule for "this preblock exists in the database and can be deleted", and it is written twice. `DeletePreblock` then looks for the preblock's rows in two steps. First it uses `_dsPreblock` when the book has fetched it. When that yields nothing, it asks the web service for the preblock by ID. Each step builds the string `"PreblockID = " + preblock.ID` and reads the table `"Preblock"` separately. The lookup is tangled into the method that deletes and saves. If the filter or the table name ever changes, only one of the copies might be updated.

I want two small private helpers next to the preblock actions. `IsSavedPreblock` returns `preblock != null && preblock.ID > 0`, which is the exact negation of the present early-return condition. Both delete methods then read `if (!IsSavedPreblock(preblock)) return;`. `FindPreblockRows` takes the preblock and hands back the matching rows. Through an out parameter it also returns the data set they belong to, because `SavePreblockDynamic` has to be given that same set. The filter string is built once inside it. The helper first tries `_dsPreblock`. It returns those rows when there are any. Otherwise it fetches by ID and selects from the fetched set. `DeletePreblock` becomes: check, find, delete each row, save, refresh.

I pass the whole `PreBlock` to the finder rather than a bare ID. The present code feeds `preblock.ID` straight into `GetPreblockDynamicByID`. Only the `long serieID` assignment hints at its type, so the property is probably int or long. If I passed the preblock, the call to the service stays exactly as written, whichever it is. I considered going further and folding the whole "check, act, refresh" shape of the two deletes into one method that takes a delegate. That would need an extra import and would make the short serie delete harder to read, so I keep it to the two helpers. `RepeatPreBlock` is untouched. The helpers sit right after it so the three delete-related pieces stay together.

Behaviour must not move. Suppose a preblock with ID 42 is among the book's fetched preblocks. Today the filter `"PreblockID = 42"` finds its row in `_dsPreblock` and no service call is made. The row is deleted and `_dsPreblock` is saved. With the helper, `rows.Length > 0` returns those rows with `ds` set to `_dsPreblock`, so the result is the same. When `_dsPreblock` is null, or lacks ID 42, the present code calls `GetPreblockDynamicByID(PreblockDataSelection.BasicData, 42)` and selects from the result. The helper does the same and leaves `ds` pointing at the fetched set, which is what gets saved. A null preblock, or one with ID 0, still returns before anything is read, saved or refreshed in either method.

The serie delete keeps its own logic apart from the guard. It still names the series by `Parent_PreblockID` when that is positive, and otherwise by the preblock's own ID. It still calls `DeletePreblockSerie` on the service and refreshes. The comment on `DeletePreblock` describes the lookup order, which the helper preserves, so it stays true. Callers only reach these methods through the menu, and their signatures do not change.

A test should pin down three cases. In the first, the preblock is present in the book's set: no fetch by ID happens and the book's set is saved. In the second, the preblock is absent: the fetched set is the one saved. In the third, the preblock is null or has an ID of zero or below: neither delete method calls the service or refreshes.

@@ -18,22 +18,40 @@
         }
 
         /// <summary>
+        /// True when the preblock has been saved, that is when it has an ID of its own; an unsaved preblock has nothing to delete.
+        /// </summary>
+        private static bool IsSavedPreblock(PreBlock preblock)
+        {
+            return preblock != null && preblock.ID > 0;
+        }
+
+        /// <summary>
+        /// Returns the rows of the preblock in the book's fetched preblocks or, when the book has not fetched it, its rows
+        /// fetched by ID. The data set the rows belong to is handed back, as it is the one to be saved.
+        /// </summary>
+        private DataRow[] FindPreblockRows(PreBlock preblock, out DataSet ds)
+        {
+            string filter = "PreblockID = " + preblock.ID;
+            ds = _dsPreblock;
+            DataRow[] rows = ds == null ? new DataRow[0] : ds.Tables["Preblock"].Select(filter);
+            if (rows.Length > 0)
+                return rows;
+
+            ds = OpusGlobal.Instance().SchedulerWebService.GetPreblockDynamicByID(PreblockDataSelection.BasicData, preblock.ID);
+            return ds.Tables["Preblock"].Select(filter);
+        }
+
+        /// <summary>
         /// Deletes the preblock: its row of the book's fetched preblocks (or, when the book has not fetched it, its row
         /// fetched by ID) is deleted and saved, as DeleteWorkingHour deletes a work period; then the book is shown anew.
         /// </summary>
         internal void DeletePreblock(Form parentForm, PreBlock preblock)
         {
-            if (preblock == null || preblock.ID <= 0)
+            if (!IsSavedPreblock(preblock))
                 return;
 
-            DataSet ds = _dsPreblock;
-            DataRow[] rows = ds == null ? new DataRow[0] : ds.Tables["Preblock"].Select("PreblockID = " + preblock.ID);
-            if (rows.Length == 0)
-            {
-                ds = OpusGlobal.Instance().SchedulerWebService.GetPreblockDynamicByID(PreblockDataSelection.BasicData, preblock.ID);
-                rows = ds.Tables["Preblock"].Select("PreblockID = " + preblock.ID);
-            }
-            foreach (DataRow row in rows)
+            DataSet ds;
+            foreach (DataRow row in FindPreblockRows(preblock, out ds))
                 row.Delete();
 
             SavePreblockDynamic(ds);
@@ -46,7 +64,7 @@
         /// </summary>
         internal void DeletePreblockSerie(Form parentForm, PreBlock preblock)
         {
-            if (preblock == null || preblock.ID <= 0)
+            if (!IsSavedPreblock(preblock))
                 return;
 
             long serieID = preblock.Parent_PreblockID > 0 ? preblock.Parent_PreblockID : preblock.ID;
